When the special-activity record is saved while a grid row is still being edited, that row's last input reaches the save only as an uncommitted edit, so it can be missed as a change. Saving should treat such input as entered, even if the save then fails, so that no typed evaluation is lost.

SetTokubetuKatudoData passes tokubetuKatudoGridData to the business logic exactly as it arrives. A DataTable bound to a grid can hold a row whose edit has begun but not ended, typically the row the cursor is still on when the user presses save. Until that edit ends, the new value exists only as the row's proposed version; the current version and RowState are still the old ones. Whether input is lost depends on how the business logic reads the table: the plain indexer sees the proposed value, while RowState, GetChanges or the current version do not. It probably relies on one of these to find what to write, but that still has to be checked. Either way, the save should not depend on where the cursor is.

Take an unchanged row whose cell goes from "A" to "B" inside an open edit. Under the present lines the callee receives a row with RowState Unchanged and current value "A", and if no other row has changed, GetChanges returns null. With the edit ended first, the same row arrives as Modified, its current value is "B", its original value is still "A", and GetChanges includes it. If the row has no open edit, EndEdit does nothing, so an already committed table is passed on as before.

I end the edits row by row just before the call, because this is where the table is handed over and every caller of this method benefits. AcceptChanges on the table would also end open edits, but it resets every row to Unchanged and so erases the very information a save may need. Reading proposed values in the business logic would spread a screen concern into the saving code. The returned ResultEnumStatus is still whatever the callee gives.

A null table still goes straight to the callee, so I guard the loop rather than introduce a new failure here. Deleted rows are safe, since EndEdit ignores them. Ending an edit enforces the table's constraints, so a value that breaks one now throws before the save starts, and a committed edit can no longer be cancelled afterwards, even when the save fails. A new row that the grid has not yet added to Rows is not covered. A test should open an edit with BeginEdit, change a cell, save, and check that the callee sees a Modified row with the new current value and the old original value; a second should check that a table without open edits keeps its row states. The header comment should also mention this step.

@@ -2,7 +2,9 @@
  * Gives the record screen a wrapper that reaches the shared business-logic object through
  * IHyokaTokubetuKatudoYourokuLogic. It adds a term list, grid building that takes a flag, saving,
  * a data-lock list, record-report settings and a lock check for one term, and each returns the
- * callee's result unchanged. Column building and the other screen calls come from the base
+ * callee's result unchanged. Saving first ends the row edits still open in the grid table, so
+ * that the business logic receives them as committed changes. Column building and the other
+ * screen calls come from the base
  * wrapper, whose column builders set a single, unscaled row height.
  */
 using System.Collections.Generic;
@@ -71,8 +73,18 @@
         /// <param name="setting"></param>
         public ResultEnumStatus SetTokubetuKatudoData(zaltaZo.Data.Models.TsuchihyoDataContext dc, DataTable tokubetuKatudoGridData, CurrentSettingValues setting)
         {
-            // The save status comes directly from the derived interface call; this wrapper does
-            // nothing before or after it.
+            // The row being edited in the grid may still hold its input as a proposed version only.
+            // End such edits so that the row state and current values include it. AcceptChanges is
+            // not an option here, because it would reset the row states before the save.
+            if (tokubetuKatudoGridData != null)
+            {
+                foreach (DataRow row in tokubetuKatudoGridData.Rows)
+                {
+                    row.EndEdit();
+                }
+            }
+
+            // The save status comes directly from the derived interface call.
             return this.hyokaTokubetuKatudoYourokuLogicBl.SetTokubetuKatudoData(dc, tokubetuKatudoGridData, setting);
         }
 
